The two waits in CheckLoading hide their stop conditions in break blocks inside the loop bodies, and one of them is an endless loop on paper. Make it clear at a glance when each wait ends, keeping the 20-second limits and all behaviour exactly as today.

Both waits are polling loops, and neither header tells the whole story. The first says it runs while the loading overlay is shown, then its body opens with a timeout test that breaks out once more than 20 seconds have passed. The second says while (true), and only its body reveals the two real exits: the same timeout test and the isClosed flag. A reader has to collect the breaks to learn what each loop waits for, and the timeout block is written out twice.

Every one of these breaks sits at the top of an iteration, before any yield, so each is already a loop condition in disguise. I move them into the headers: the first loop continues while the overlay is shown and elapsed time is at most 20 seconds, the second while isClosed is false and elapsed time is at most 20 seconds. A shared waiting coroutine would be the other route, but the first loop does work after its yield while the second only yields, so the helper would need a predicate and a callback to save very little. I also keep the limit as a literal in each header, because the comment above the second loop describes its window as a fresh one, and the two limits need not always match.

The boundary needs care. The present test is strictly greater than 20.0f, so its negation is less than or equal. At exactly 20.0 seconds, with the overlay up, the old loop carries on for another frame, and so does the new one; at 20.5 seconds both stop. In the second wait, with isClosed true after 5 seconds, the old code passes the timeout test and leaves through the second break, while the new header is false straight away. Both exits land on the same statement after the loop, so checking the flag before the clock makes no difference there.

In the first loop the overlay check still comes before the clock, as it does now. A test should pin down three ways out: overlay dismissed early, ad closed within the window, and time running past the limit in each wait, including the exact 20-second case that still continues. The existing comments about the fresh window and the loop ending on its next check remain accurate.

@@ -117,13 +117,7 @@
         isClosed = false;
 
         // Wait Loading
-        while (SingletonMonoBehaviour<EffectManager>.Instance.isShownLoading()) {
-
-            // timeout 
-            if (Time.realtimeSinceStartup - start > 20.0f) {
-
-                break;
-            }
+        while (SingletonMonoBehaviour<EffectManager>.Instance.isShownLoading() && Time.realtimeSinceStartup - start <= 20.0f) {
                 
             // If the ad reports loaded after 3 s, the overlay is dismissed, the loop ends on its
             // next check, and the ad is shown once because isStart is cleared.
@@ -154,18 +148,7 @@
         // arrived or the window expired.
         start = Time.realtimeSinceStartup;
 
-        while (true) {
-
-            // timeout
-            if (Time.realtimeSinceStartup - start > 20.0f) {
-
-                break;
-            }
-
-            if (isClosed) {
-
-                break;
-            }
+        while (!isClosed && Time.realtimeSinceStartup - start <= 20.0f) {
                 
             yield return null;
         }
